Repair verification is slow and allocation-heavy on large installs. Every checked file gets its own 64 KiB read buffer on top of the FileStream's internal buffer, every chunk gets a fresh SHA-256 object and a 64-character hex string just to compare digests, and the existence and size check hits the file system twice. On a manifest with thousands of files and many chunks per file this is mostly garbage and redundant work. Verification should allocate little per file and per chunk. Results, progress messages, file order and the exception for escaping paths must stay exactly as they are.

`VerifyAsync` walks `manifest.Files` in order and awaits `MatchesAsync` for each entry, and that per-file routine is where the whole cost sits. For every file that passes the length check, it creates a `FileStream` with a 64 KiB internal buffer and then allocates a separate `new byte[64 * 1024]` to read into. For every chunk it creates a fresh `IncrementalHash`, disposes it at the end of the iteration, and turns the digest into a string with `Convert.ToHexString` so it can compare that string with `chunk.Hash` using `OrdinalIgnoreCase`. Before any of this, it calls `File.Exists(path)` and then `new FileInfo(path).Length`, which means two metadata lookups for the same path.

Take a concrete manifest of 1,000 files, each with two chunks. Today that pass allocates 1,000 read buffers of 65,536 bytes, and probably 1,000 more of the same size inside the FileStreams. It also creates 2,000 hash objects and 2,000 strings of 64 characters. None of this outlives its file, so it is pure garbage-collector churn during a loop that should be bound only by disk reads and hashing.

I am changing four things, all on the verification path. First, `VerifyAsync` rents one buffer from `ArrayPool<byte>.Shared` before the loop, passes it to `MatchesAsync` and returns it in a `finally` block. The `finally` matters because `ResolveInstallPath` throws for escaping paths and that exception has to keep propagating. Because the loop now sits inside `try`, its body is re-indented. The progress calls, the damaged count and the repair size keep exactly their current expressions, and the final `progress?.Invoke(100, ...)` stays after the `try` block. `MatchesAsync` is private, so adding a `byte[] buffer` parameter affects no caller. Sharing one buffer across files is safe because the files are awaited strictly one after another. Nothing runs concurrently, so no two reads can touch the buffer at once.

Second, the FileStream's internal buffer is turned off by passing a buffer size of 1. Every read already asks for up to the length of our own buffer, so the stream's buffer only adds a copy and another 64 KiB per file. I use 1 rather than 0 because 1 is accepted by every FileStream version and still means unbuffered. The access mode, share mode and `FileOptions.Asynchronous | FileOptions.SequentialScan` stay as they are.

Third, each file gets one `IncrementalHash` instead of one per chunk. `GetHashAndReset` already resets the hash after each chunk, so the next chunk starts clean. The only exit in the middle of a chunk is the `read == 0` early-end case. That returns false for the whole file, so a half-fed hash is never reused. The digest goes into a per-file `byte[]` sized by `hash.HashLengthInBytes`, through the `GetHashAndReset(Span<byte>)` overload, instead of a new array and a new string for every chunk.

Fourth, the digest is compared with the manifest's hex text by a small non-async helper that decodes two characters per byte and accepts either letter case. It has to match the old `Equals(..., OrdinalIgnoreCase)` exactly. A null `chunk.Hash` was false before, because `string.Equals(string)` returns false for null, and it is false now. A hash whose length is not twice the digest length was false before because the 64-character hex string could not equal it, and the helper rejects it by length. Any character outside 0–9, A–F and a–f could never have matched an uppercase hex string ignoring case, and the helper rejects it as well. For an expected value of "ab01…", the old code compares "AB01…" with "ab01…" ignoring case, which is true. The new code decodes 'a','b' to 0xAB and compares that with the first digest byte, which is also true. An expected value of "zz01…" is false under both. I considered `Convert.FromHexString` on `chunk.Hash`. It still allocates per chunk and throws on malformed input, and malformed manifests must count as damaged, so the hand-rolled helper is the better fit.

The existence and size check becomes a single `FileInfo`: `!info.Exists || info.Length != file.Size`. `FileInfo.Exists` is false for directories, as `File.Exists` is, and `Length` is only read once the file is known to exist, so the outcomes match. This removes one file-system metadata lookup per manifest entry whose file exists, which adds up across many small files.

I also looked at checking files in parallel, but the contract reports progress before each file in order. Parallel checking would change the order and the percentages that callers see, so it is out of scope. Making the buffer bigger does not belong to this work either.

The comments need adjusting where they turn false. The remark that `ToHexString` returns uppercase no longer applies, so it becomes a note about the case-insensitive byte comparison on the helper. A short note on the buffer size of 1 explains why buffering is off. The header comment stays accurate: order, progress, size-and-hash checking and the throw for escaping paths are all unchanged. Chunk contiguity, positivity and bounds checks are untouched, and so is the final `checkedBytes == file.Size` check for sized files with no chunks.

Tests should pin the behaviour that the comparison rewrite could disturb. A lowercase hash and an uppercase hash of the same chunk must both verify. A hash that is one character short or long must fail, as must one containing a non-hex character and one that is null. A multi-chunk file must pass when its chunks are contiguous and fail when one chunk's bytes are altered. A manifest whose second entry escapes the directory must still throw. The existing case where an "ok" entry verifies as valid must keep passing unchanged.

@@ -5,6 +5,7 @@
  * InstallDeltaPlanner.ResolveInstallPath, so a path that escapes the directory throws instead of
  * being counted as damaged.
  */
+using System.Buffers;
 using System.Security.Cryptography;
 using static WeldaRel.DepotCli.ChunkManager;
 
@@ -20,30 +21,42 @@
     {
         int damaged = 0;
         long repairSize = 0;
+        // One read buffer serves every file in the pass; files are checked one after another, so
+        // it is never shared between concurrent reads.
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(64 * 1024);
 
-        for (int i = 0; i < manifest.Files.Count; i++)
+        try
         {
-            FileEntry file = manifest.Files[i];
-            // Integer division: the third of four files reports 75, so only the final call reaches
-            // 100. An empty file list skips the loop, which avoids dividing by zero, and reports
-            // valid.
-            progress?.Invoke(i * 100 / manifest.Files.Count, $"Checking {file.Path}");
-            if (!await MatchesAsync(directory, file))
+            for (int i = 0; i < manifest.Files.Count; i++)
             {
-                damaged++;
-                // Counts the full target size, not only the bytes that differ.
-                repairSize += file.Size;
+                FileEntry file = manifest.Files[i];
+                // Integer division: the third of four files reports 75, so only the final call
+                // reaches 100. An empty file list skips the loop, which avoids dividing by zero,
+                // and reports valid.
+                progress?.Invoke(i * 100 / manifest.Files.Count, $"Checking {file.Path}");
+                if (!await MatchesAsync(directory, file, buffer))
+                {
+                    damaged++;
+                    // Counts the full target size, not only the bytes that differ.
+                    repairSize += file.Size;
+                }
             }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
         }
 
         progress?.Invoke(100, damaged == 0 ? "All files verified" : $"{damaged} files need repair");
         return (damaged == 0, damaged, repairSize);
     }
 
-    private static async Task<bool> MatchesAsync(string directory, FileEntry file)
+    private static async Task<bool> MatchesAsync(string directory, FileEntry file, byte[] buffer)
     {
         string path = InstallDeltaPlanner.ResolveInstallPath(directory, file.Path);
-        if (!File.Exists(path) || new FileInfo(path).Length != file.Size)
+        // A single metadata lookup answers both existence and length.
+        FileInfo info = new(path);
+        if (!info.Exists || info.Length != file.Size)
             return false;
 
         await using FileStream stream = new(
@@ -51,9 +64,13 @@
             FileMode.Open,
             FileAccess.Read,
             FileShare.Read,
-            64 * 1024,
+            // Reads go straight into the caller's buffer, so an internal buffer would only add a
+            // copy; a size of 1 turns it off.
+            1,
             FileOptions.Asynchronous | FileOptions.SequentialScan);
-        byte[] buffer = new byte[64 * 1024];
+        // GetHashAndReset clears the state after every chunk, so one hash serves the whole file.
+        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] digest = new byte[hash.HashLengthInBytes];
         long checkedBytes = 0;
         // Chunks must cover the file back to back from offset 0. For example, (0,100) and (100,50)
         // pass for a 150-byte file.
@@ -68,7 +85,6 @@
                 return false;
             }
 
-            using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             int remaining = chunk.Size;
             while (remaining > 0)
             {
@@ -80,13 +96,36 @@
                 hash.AppendData(buffer, 0, read);
                 remaining -= read;
             }
-            string actual = Convert.ToHexString(hash.GetHashAndReset());
-            // ToHexString returns uppercase, so case is ignored when comparing.
-            if (!actual.Equals(chunk.Hash, StringComparison.OrdinalIgnoreCase))
+            hash.GetHashAndReset(digest);
+            if (!HashEquals(digest, chunk.Hash))
                 return false;
             checkedBytes += chunk.Size;
         }
         // A file with a non-zero size but no chunks fails here.
         return checkedBytes == file.Size;
     }
+
+    // Compares a digest with its hex form from the manifest without building a string. Either
+    // letter case is accepted; anything that is not exactly two hex digits per byte fails.
+    private static bool HashEquals(ReadOnlySpan<byte> actual, string? expected)
+    {
+        if (expected is null || expected.Length != actual.Length * 2)
+            return false;
+        for (int i = 0; i < actual.Length; i++)
+        {
+            int high = HexValue(expected[2 * i]);
+            int low = HexValue(expected[2 * i + 1]);
+            if (high < 0 || low < 0 || ((high << 4) | low) != actual[i])
+                return false;
+        }
+        return true;
+    }
+
+    private static int HexValue(char c) => c switch
+    {
+        >= '0' and <= '9' => c - '0',
+        >= 'A' and <= 'F' => c - 'A' + 10,
+        >= 'a' and <= 'f' => c - 'a' + 10,
+        _ => -1,
+    };
 }
